During an update the window gives no sign of how far the run has got. The status line is cleared when the run starts. The "Versão Atual" label changes only once everything has finished. The final messages never say how many releases were applied. When several releases are pending, or when one of them fails partway through, the user cannot tell which versions went in and which did not. The window should show, while the run is in progress and when it ends, how many pending releases there are and how many have been installed.

Today BtnAtualizar_Click clears lblStatus, opens dlgAguarde, resets erro and starts the worker. Bw_DoWork installs each release whose Versao is above versaoAtual and calls worker.ReportProgress(update.Versao) once all of that release's files are in place. Bw_ProgressChanged does one thing with that report: it assigns versaoAtual = e.ProgressPercentage, which writes the number to the database. Nothing on screen changes until Bw_RunWorkerCompleted re-reads the version into lblVersaoAtual. The status then reads either "Atualização concluída!" or "Erro ao atualizar o sistema.", and in the error case a message box shows the exception text.

The information the user needs already reaches the UI thread. Every report means one release is finished, and the version number comes with it. It is simply not shown. The other piece missing is how many releases the run is meant to install, and that follows from the list already held in lista.

I count the pending releases in BtnAtualizar_Click, just before RunWorkerAsync. I use the same rule the worker uses to skip releases, Versao greater than the stored version. I read versaoAtual once into a local, because every read of that property opens the database and it would otherwise be opened once per item in the Count lambda. Two new fields, totalPendentes and totalInstaladas, hold the plan and the progress. Both are reset only inside the IsBusy branch, so a click during a run cannot wipe the counts of the run already going. The count uses lista?.Count(...) ?? 0. The button is only enabled after a successful check, when lista holds the deserialized list, so this is just a cheap guard. The status line then says how many versions are about to be installed, in orange, matching the "update available" state.

I thought about passing a richer UserState through ReportProgress, for example a "downloading version X" stage reported before the download. But Bw_ProgressChanged treats every report as "this version is installed" and persists it. An early report would store a version that is not actually there yet. Keeping one report per finished release leaves that guarantee alone. Counting on the UI thread also means no new state is shared with the worker.

In Bw_ProgressChanged I keep the save to the database as it is. I add an increment of totalInstaladas and set lblVersaoAtual from e.ProgressPercentage directly rather than through versaoAtual, which avoids reopening the database right after writing it. lblStatus then shows the version just installed and the position in the run. In Bw_RunWorkerCompleted the success text adds the count, and the error status and message box add how many of the pending releases were installed before the failure. The label still re-reads versaoAtual from the database, as its comment says. The progress reports are posted to the dispatcher before the completion event, so the counter is probably final by then.

An example. The stored version is 2 and the server list holds 3, 4 and 5. Today the status is blank for the whole run and ends as "Atualização concluída!". With the change it starts as "Instalando 3 versão(ões)...". After the first report it reads "Versão 3 instalada (1 de 3)" and the label reads "Versão Atual: 3". At the end it reads "Atualização concluída! 3 versão(ões) instalada(s).". If release 5 fails to download, today the user sees only the error text. Now the status says "2 de 3" and the message box adds "Versões instaladas antes do erro: 2 de 3.", which agrees with the label showing version 4.

Edge cases. If the list has two entries with the same Versao, the count includes both. The worker may skip the second one once the first is saved, so the run could end at "1 de 2" even though it succeeded. That only happens with a malformed list. The success text prints only totalInstaladas, so it stays truthful in that case. A run that fails on the first release reports "0 de N", which is what the user needs to know. lblStatus.Text = "" stays where it is, so the status still clears even when the worker is busy, as it does today.

A test should pin down a few things. The pending count should exclude releases at or below the stored version. The counter should advance once per ReportProgress and not before. On a failure, the counts should match the version persisted in the database. Stored version 2 with releases 3, 4, 5 and a failure on 5 should give 2 of 3, and the stored version should be 4.

@@ -67,6 +67,13 @@
         /// only that run's failure is reported.
         /// </summary>
         private string erro;
+        /// <summary>
+        /// Releases the current run has to install, counted when the run starts, and how many of
+        /// them have been reported as installed so far; both are shown on screen during and after
+        /// the run.
+        /// </summary>
+        private int totalPendentes;
+        private int totalInstaladas;
 
         public MainWindow()
         {
@@ -221,6 +228,14 @@
             // still in progress.
             if (!bw.IsBusy)
             {
+                // Counted with the same rule Bw_DoWork uses to skip releases, so the totals shown
+                // while the run progresses match what the worker will install.
+                int versaoInstalada = versaoAtual;
+                totalPendentes = lista?.Count(x => x.Versao > versaoInstalada) ?? 0;
+                totalInstaladas = 0;
+                lblStatus.Text = $"Instalando {totalPendentes} versão(ões)...";
+                lblStatus.Foreground = System.Windows.Media.Brushes.Orange;
+
                 bw.RunWorkerAsync();
                 btnAtualizar.IsEnabled = false;
             }
@@ -251,24 +266,30 @@
 
             if (string.IsNullOrEmpty(erro))
             {
-                lblStatus.Text = "Atualização concluída!";
+                lblStatus.Text = $"Atualização concluída! {totalInstaladas} versão(ões) instalada(s).";
                 lblStatus.Foreground = System.Windows.Media.Brushes.Green;
             }
             else
             {
-                lblStatus.Text = "Erro ao atualizar o sistema.";
+                // The counts tell the user how far the run got before the failure.
+                lblStatus.Text = $"Erro ao atualizar o sistema. {totalInstaladas} de {totalPendentes} versão(ões) instalada(s).";
                 lblStatus.Foreground = System.Windows.Media.Brushes.Red;
-                MessageBox.Show("Ocorreu o seguinte erro: " + erro, "Erro na atualização", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Ocorreu o seguinte erro: " + erro + $"\n\nVersões instaladas antes do erro: {totalInstaladas} de {totalPendentes}.", "Erro na atualização", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// ProgressChanged runs on the thread that started the worker, so the value reported by the
-        /// worker (a version number) is persisted here after each finished release.
+        /// worker (a version number) is persisted here after each finished release, and the labels
+        /// are updated to show that version and how many of the pending releases are done.
         /// </summary>
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             versaoAtual = e.ProgressPercentage;
+            totalInstaladas++;
+
+            lblVersaoAtual.Text = $"Versão Atual: {e.ProgressPercentage}";
+            lblStatus.Text = $"Versão {e.ProgressPercentage} instalada ({totalInstaladas} de {totalPendentes})";
         }
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
